The two-button popup can report the user's choice more than once. Holding Back or Exit, or pressing one of them after a button click, raises completion again, sometimes with a different index. Each popup should deliver only the first choice, so its outcome is handled once.

Completion is raised from two independent places. OnButtonEvent calls OnCompleted with e.ButtonIndex for every Clicked event, and OnKeyEvent calls OnCompleted with 1 for every key-down of KEY_BACK or KEY_EXIT. Neither remembers that an answer has already gone out. A held remote key normally arrives as a run of Down events, so one long press can become several completions for as long as the popup still receives keys.

Take a click on button 0 followed by a Back key-down before the popup is gone. The present lines raise OnCompleted(0, type) and then OnCompleted(1, type), two contradictory answers to one question. With the new lines the subscriber gets only index 0. Likewise, Back held long enough for three Down events gives index 1 three times today and once afterwards.

ToastPopupController subscribes OnPopupComplete to each popup it constructs, and it also detaches that handler somewhere. That may hide some repeats, but it depends on when the detaching happens, and the view should not rely on it. Ignoring repeated Down events alone would miss the click-then-Back case, so I prefer one small method that both paths go through, holding the choice-reported state. The flag is set before the event is raised, so a handler that causes another key or click event to be delivered synchronously cannot trigger a second report. The flag is per instance and never reset, which fits a controller that builds a new view; whether any instance is shown again after completing still has to be checked.

Later Back and Exit key-downs must still return true. If they started returning false, the tail of a long press would propagate past the popup and might act on whatever is behind it. A test should pin down that click then Back yields only the clicked index, that repeated Back yields a single index 1 with every key-down consumed, and that a fresh popup reports again.

@@ -32,6 +32,9 @@
 
         private TwoButtonPopupType type;
 
+        // Set once the user's choice has been reported; later clicks and key presses are not reported.
+        private bool choiceReported;
+
         public TwoButtonPopupView(Dictionary<string, string> payLoad, TwoButtonPopupType type)
         {
             this.type = type;
@@ -56,8 +59,20 @@
             // for other event types.
             if (e.EventType == PopupBase.EventTypes.Clicked)
             {
-                OnCompleted(e.ButtonIndex, type);
+                ReportChoice(e.ButtonIndex);
             }
+        }
+
+        private void ReportChoice(int index)
+        {
+            if (choiceReported)
+            {
+                return;
+            }
+
+            // Set before raising the event so that a handler cannot cause a second report.
+            choiceReported = true;
+            OnCompleted(index, type);
         }
 
         private bool OnKeyEvent(object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e)
@@ -65,14 +80,15 @@
             Log.E($"OnKeyEvent [KeyCode] : {e.Key.KeyCode} [KeyPressedName] : {e.Key.KeyPressedName} " +
                   $"[KeyState] : {e.Key.State} [KeyTime] : {e.Key.Time}");
             // Only key-down events are handled. Returning true marks Back and Exit as consumed,
-            // and any other key returns false so it keeps propagating.
+            // and any other key returns false so it keeps propagating. A held key can repeat its
+            // key-down; the repeats are still consumed but not reported again.
             if (e.Key.State == Key.StateType.Down)
             {
                 switch (e.Key.KeyPressedName)
                 {
                     case RemoteKey.KEY_BACK:
                     case RemoteKey.KEY_EXIT:
-                        OnCompleted(1, type);
+                        ReportChoice(1);
                         return true;
                 }
             }
